The fake game in the network tests records each client message as a log line showing only the message type and the client's CustomData. Every client gets the same CustomData of 42 on joining, so when two clients are connected the log cannot say which one sent what. We therefore cannot test that messages are kept apart per client, or that a remaining client still gets through after another leaves. The test game should record which client sent each message, in order. New cases should cover two clients and one client leaving.

NetGame is the LogicCore the tests install, and everything the server reports comes back through its overrides into the Log list. For client messages, Server_ProcessClientMessage adds "Message " + msgType + " " + client.CustomData. NetworkClientJoined sets CustomData to 42 for every client that joins. So the line names the message type but never the sender. With one client that is fine. ClientMessagesReachTheServer connects a single client, sends type 5 and checks for "Message 5 42".

With two clients the log loses the information that matters. Say client a sends 5 and client b sends 9. The log gets "Message 5 42" and "Message 9 42", and a test could pass even if the server handed both messages to the same MNetworkClient. That is the case most worth testing, and today nothing can test it. The same gap shows when one of two clients leaves: there is no way to check that the one that stays is still the one whose messages arrive.

I do not want to change the log line itself. ClientMessagesReachTheServer asserts its exact text, and the join test asserts the exact log order. The existing format is something tests already rest on. I also cannot give each client its own CustomData, because ClientJoinsIsAuthorizedAndGetsCustomDataAndAvatar asserts it equals 42, and loosening that check is not an option. So the record of who sent what goes next to the log rather than into it.

NetGame gets a public Messages dictionary, keyed by the client's network ID as a uint, holding a List<byte> of message types in arrival order. Server_ProcessClientMessage still writes its log line first, exactly as now. It then finds or creates the list for (uint)client.NetworkID and appends msgType. I use the uint key because the tests already compare client IDs as uint: they compare c.NetworkID with (uint)b.Client->NetworkID, and they cast s.Client->NetworkID to uint before building "Authorize " + id. A per-client list rather than a flat list of pairs keeps the assertions short, one Assert.Equal per client, and it keeps the order within one client.

I also have to decide what happens to a client's entry when it leaves. I leave NetworkClientLeft alone, so the entry stays. It is a record of what the server received, and clearing it on leave would hide whether a departed client's messages were ever attributed at all. The field's doc comment says this plainly, so nobody reading a later test expects the entry to vanish.

On the test side I add a small helper, MessagesFrom, that takes a NetworkLoopback.Session and returns the list for (uint)s.Client->NetworkID, or a new empty list when that client sent nothing. Without it every test would repeat the TryGetValue dance and the pointer cast. The empty-list fallback means "sent nothing" compares equal to an empty expectation instead of throwing KeyNotFoundException. The class is already unsafe, so dereferencing s.Client there is in keeping with the other tests.

The existing ClientMessagesReachTheServer gets one sharper check. After its "Message 5 42" assertion it also asserts that MessagesFrom(s) equals { 5 }. For that input the current code gives only the log line; with the new lines Messages holds one entry under that client's ID containing the single byte 5.

The join test also gets a check: Assert.Empty(m_game.Messages) after the avatar assertion. This is safe to pin down. That test already asserts the whole log is exactly Authorize, Joined, Connected, which shows Server_ProcessClientMessage was not called while joining. It documents that joining itself is not counted as a client message.

The first new case, MessagesFromTwoClientsAreKeptApart, connects a on m_client and b on a fresh world, as the reliable-message test already does. It runs one frame so both have joined. Then a sends 5, b sends 9, a sends 6, and one more frame runs. The log lines "Message 5 42" and "Message 9 42" are still checked, which shows the old format is untouched. The real checks are that MessagesFrom(a) is { 5, 6 } and MessagesFrom(b) is { 9 }, and that Messages has exactly two keys. Sending a's two messages around b's makes the test fail if the server mixes up senders. It also fails if one client's order is not kept.

The second new case, OneOfTwoClientsLeavesAndTheOtherKeepsSending, connects a and b, runs one frame and captures both IDs before anything else. After a Disconnect the native client behind a.Client may no longer be trustworthy, so I do not read it again. Client a sends 5 and a frame runs; then a disconnects. The existing ClientLeavesAndLosesTheServer shows that the Left callback has already fired and the client is out of Clients by the time Disconnect returns, with no frame run. So I assert right away that the single remaining client has bId, that "Left " + aId is logged, and that "Left " + bId is not. Then b sends 9 and a frame runs. MessagesFrom(b) must be { 9 }, and Messages[aId] must still be { 5 }, which pins down the keep-after-leave choice.

I deliberately do not assert "LostServer" counts in that test. Both sessions share the one installed LogicCore, so how many client-side callbacks fire for a second disconnect is beside the point here. I also do not send anything from a after it disconnects: the current tests only show that a key sent after disconnecting adds nothing to the log, not what SendClientMessage does on a dead session.

Edge cases in the recording are small. A message type of 0 is stored like any other byte. The same client sending the same type twice gets two entries, since the list keeps repeats. The dictionary is per NetGame, and each test builds its own m_game, so nothing leaks between tests. Dispose stops the server while the test game is still installed, so a message processed during shutdown would land in that test's dictionary and not in the saved core.

Nothing outside this test file needs to change. The overrides keep their signatures, the Log entries keep their text and order, and the added field and helper are used only by the test file's own cases.

@@ -15,6 +15,12 @@
     public string Refuse;
     public bool Defer, Fail;
     public MActor Avatar;
+    /// <summary>
+    /// The types of the messages each client sent, in arrival order, under the client's network
+    /// ID. Every client's CustomData is 42, so the Log line cannot tell senders apart; this can.
+    /// A client's entry stays after it leaves.
+    /// </summary>
+    public Dictionary<uint, List<byte>> Messages = new Dictionary<uint, List<byte>>();
 
     /// <summary>
     /// When Fail is set, the exception message becomes the client's refusal reason. A Refuse text
@@ -48,7 +54,15 @@
 
     public override void Client_ConnectedToServer(string hostAddress) { Log.Add("Connected " + hostAddress); }
     public override void Client_LostServer() { Log.Add("LostServer"); }
-    public override void Server_ProcessClientMessage(MNetworkClient client, byte msgType) { Log.Add("Message " + msgType + " " + client.CustomData); }
+    public override void Server_ProcessClientMessage(MNetworkClient client, byte msgType)
+    {
+        Log.Add("Message " + msgType + " " + client.CustomData);
+        uint id = (uint)client.NetworkID;
+        List<byte> types;
+        if (!Messages.TryGetValue(id, out types))
+            Messages[id] = types = new List<byte>();
+        types.Add(msgType);
+    }
 }
 
 // Each test hosts a server world with the test's LogicCore and stops it after
@@ -89,6 +103,13 @@
     static object Field(MActor a, string name) { return a.GetType().GetField(name).GetValue(a); }
     static void SetField(MActor a, string name, object value) { a.GetType().GetField(name).SetValue(a, value); }
 
+    // The message types the server got from a session's client, empty when it sent none
+    List<byte> MessagesFrom(NetworkLoopback.Session s)
+    {
+        List<byte> types;
+        return m_game.Messages.TryGetValue((uint)s.Client->NetworkID, out types) ? types : new List<byte>();
+    }
+
     MNetworkActor SpawnBall(float x, float y, float z)
     {
         MNetworkActor ball = (MNetworkActor)StandInEngine.Spawn(m_server, "NetBall", "ball");
@@ -121,6 +142,8 @@
         Assert.False(client.IsServer);
         Assert.Equal(42, client.CustomData);
         Assert.Same(m_game.Avatar, client.ActorAvatar);
+        // Joining is not itself a client message.
+        Assert.Empty(m_game.Messages);
         Assert.True(MNetworkClient.ServerNetworkClient.IsServer);
         Assert.True(MServer.IsMultiplayer);
         Assert.False(MServer.IsMapLoaded("any.map"));
@@ -329,6 +352,26 @@
         NetworkLoopback.SendClientMessage(s, 5);
         NetworkLoopback.RunFrames(1);
         Assert.Contains("Message 5 42", m_game.Log);
+        Assert.Equal(new byte[] { 5 }, MessagesFrom(s));
+    }
+
+    [Fact]
+    public void MessagesFromTwoClientsAreKeptApart()
+    {
+        NetworkLoopback.Session a = NetworkLoopback.Connect(m_client, "a");
+        NetworkLoopback.Session b = NetworkLoopback.Connect(StandInEngine.NewWorld(), "b");
+        NetworkLoopback.RunFrames(1);
+        // b's message goes out between a's two, so a mix-up of senders or of a's order shows.
+        NetworkLoopback.SendClientMessage(a, 5);
+        NetworkLoopback.SendClientMessage(b, 9);
+        NetworkLoopback.SendClientMessage(a, 6);
+        NetworkLoopback.RunFrames(1);
+        // Both clients have CustomData 42, so the log lines alone cannot say who sent what.
+        Assert.Contains("Message 5 42", m_game.Log);
+        Assert.Contains("Message 9 42", m_game.Log);
+        Assert.Equal(new byte[] { 5, 6 }, MessagesFrom(a));
+        Assert.Equal(new byte[] { 9 }, MessagesFrom(b));
+        Assert.Equal(2, m_game.Messages.Count);
     }
 
     [Fact]
@@ -347,6 +390,28 @@
         NetworkLoopback.RunFrames(1);
         // A key sent after the disconnect adds nothing to the log.
         Assert.Equal(5, m_game.Log.Count);
+    }
+
+    [Fact]
+    public void OneOfTwoClientsLeavesAndTheOtherKeepsSending()
+    {
+        NetworkLoopback.Session a = NetworkLoopback.Connect(m_client, "a");
+        NetworkLoopback.Session b = NetworkLoopback.Connect(StandInEngine.NewWorld(), "b");
+        NetworkLoopback.RunFrames(1);
+        // The IDs are taken before a leaves, so a's native client is not read afterwards.
+        uint aId = (uint)a.Client->NetworkID, bId = (uint)b.Client->NetworkID;
+        NetworkLoopback.SendClientMessage(a, 5);
+        NetworkLoopback.RunFrames(1);
+        NetworkLoopback.Disconnect(a);
+        Assert.Equal(bId, (uint)m_game.Clients.Single().NetworkID);
+        Assert.Contains("Left " + aId, m_game.Log);
+        Assert.DoesNotContain("Left " + bId, m_game.Log);
+
+        NetworkLoopback.SendClientMessage(b, 9);
+        NetworkLoopback.RunFrames(1);
+        Assert.Equal(new byte[] { 9 }, MessagesFrom(b));
+        // the client that left keeps what it sent before leaving
+        Assert.Equal(new byte[] { 5 }, m_game.Messages[aId]);
     }
 
     [Fact]
